When a position update arrives, every remote-player instance parses the full action payload before checking whether the update is addressed to it. Only the addressed player should parse and apply it, and the filtering should read as plain guards that say which messages apply.

Today OnMessageReceived first checks that cmd is "msg" and that the message type is "upd". It then deserializes the whole PlayerActionMessage and casts its action to TargetAction. Only after that does it compare response.fid with Uid and bail out. Every NetworkPlayerController is subscribed to the same MessageReceived event, so with N remote players each update is parsed N times and thrown away N−1 times. The existing comment even admits it: every remote player parses each update. The guard on fid sits apart from the other guards, after work that depends on it. That makes the filter hard to read as one rule.

I want to put the cheap fid check next to the cmd check, because both come from the already-parsed response object. The type lookup keeps its own guard, since it needs the out variable. The payload is parsed only once all guards pass. Because the repeated playerAction.msg chains are all that is used afterwards, I keep the msg part in a single local, update, and cast the action inline in the SetTarget call. The separate action variable existed only to be carried past the fid guard. I keep the teleport-before-SetTarget comment because it is still true. I replace the "every remote player parses" comment, since it becomes false.

Take an update with cmd "msg", type "upd" and fid "B", received by the instance whose Uid is "A". Today it runs GetMessageResponseType, GetResponseOfType and the cast, and only then returns. Afterwards it returns straight after the first guard, because "B" != "A". The same message received by instance "B" is applied exactly as before. IsWaiting becomes false, the character is moved to coords and targeted at target with the same action, and Map is set. Messages whose cmd is not "msg" are still rejected first. The only observable difference is that non-addressed instances no longer touch the payload. If a malformed payload for someone else used to throw inside GetResponseOfType, it no longer does in the other instances. A test should check that an instance whose Uid differs from fid leaves Map and IsWaiting untouched, and that the addressed instance still applies coords, target, action and map.

@@ -39,23 +39,21 @@
         {
             var response = APIResponse.GetResponseObject(message);
 
-            // Only messages with cmd "msg" and a message type of "upd" pass this filter.
-            if(response.cmd != "msg" || !APIResponse.GetMessageResponseType(message, out string type) ||  type != "upd")
+            // Only "upd" messages (cmd "msg") whose fid matches this player's Uid are applied;
+            // every other message is rejected before its payload is parsed.
+            if (response.cmd != "msg" || response.fid != Uid)
                 return;
-            
-            var playerAction = APIResponse.GetResponseOfType<PlayerActionMessage>(message);
-            var action = (TargetAction)playerAction.msg.action;
-            
-            // Every remote player parses each update, but only the instance whose Uid matches fid
-            // applies it.
-            if (response.fid != Uid)
+            if (!APIResponse.GetMessageResponseType(message, out string type) || type != "upd")
                 return;
+
+            var update = APIResponse.GetResponseOfType<PlayerActionMessage>(message).msg;
+
             _character.IsWaiting = false;
             // Teleporting before SetTarget makes the walk start from the server's reported
             // position.
-            _character.Move(playerAction.msg.coords.StringArrayToVector3());
-            _character.SetTarget(playerAction.msg.target.StringArrayToVector3(), action);
-            Map = playerAction.msg.map;
+            _character.Move(update.coords.StringArrayToVector3());
+            _character.SetTarget(update.target.StringArrayToVector3(), (TargetAction)update.action);
+            Map = update.map;
         }
 
         public bool Active
